The dockable menu always shows all five command groups: floor supports, modeless layout planning, create/modify panels, panels by room and path configuration. A deployment cannot leave out a command that its users should not see, such as the path configuration entry on end-user workstations. The only way to drop one today is to change the code and rebuild. Administrators should be able to name commands to hide through an environment variable, `ALVONO_FLOORPANEL_HIDDEN_COMMANDS`. It takes a comma- or semicolon-separated list of full type names or short class names. When the variable is unset, the menu must look exactly as it does now.

`CreateDocableAplicationMenus` first sets the language. It then reads the executing assembly's location into `panelPath` and builds five `DocableMenuGroup` objects, each holding one `DockableMenuItem`. Each group is appended to `dockableMenu.MenuGroups` straight after it is built. The closing comment states the result plainly: five groups with one item each. Nothing in the method consults any setting apart from the language, so the set of commands shown is fixed at compile time.

That is the gap. A command such as `cPathConfiguration` is an administrative tool. It is reasonable for a site to want it out of the panel while keeping the other four. Hiding it today means editing and rebuilding this class, which is disproportionate for a visibility choice.

I want a setting that costs nothing to deploy and needs no new dependency. The file already uses fully qualified `System.*` names, and the standard library's `System.Environment.GetEnvironmentVariable` is enough. The launcher derives from `MarshalByRefObject` and may run in a separate application domain. Environment variables are process-wide, so the value reads the same whichever domain the method runs in. A config file next to the assembly was an alternative, since `panelPath` already points at the right folder. It would add a new file format and a parser for it, though, and one string variable does the job. The variable name becomes a public constant, `HiddenCommandsVariable`, so the name users type is written down in one place.

The variable holds names separated by commas or semicolons. Each entry may be a command's full type name, because that is already the item id and class passed to `DockableMenuItem`. It may also be the short class name such as `cPathConfiguration`, which is easier to type. Matching uses `StringComparer.OrdinalIgnoreCase`, so casing mistakes in an environment variable do not silently fail. Entries are trimmed, and empty ones are dropped through `RemoveEmptyEntries` plus a length check after trimming, so "a, ,b" and a trailing separator behave sensibly. Names that match no command are ignored. That keeps a stale entry from breaking the menu.

I am putting the reading into a small static helper, `GetHiddenCommands`, which returns a `HashSet<string>`. A second helper, `IsHidden`, checks a `System.Type` against both its `FullName` and its `Name`. The menu method calls `GetHiddenCommands` once, right after computing `panelPath`, and keeps the set in `hiddenCommands`.

Then comes the question of where to apply the filter. I could wrap each whole block (item construction, tooltip, group construction) in a condition, or skip only the final append. Skipping only `dockableMenu.MenuGroups.Add(...)` keeps the existing construction lines untouched and keeps the indentation of the file as it is. It also touches exactly the point where visibility is decided. Building a discarded group costs a few `Localization.GetString` calls, which is negligible, and it leaves the `GetString` call sequence the same in every case. So each of the five `Add` calls goes inside an `if (!IsHidden(hiddenCommands, typeof(...)))` block. The `typeof` in each check is the same command type the block already uses for its item.

The group for panels by room is labelled with a different key scheme from the others. That does not matter here, because the filter keys off the command type, `cShowCreatePanelByRoomMenu`, not off any caption. Likewise the modeless and create-panel items use `...Short` keys for their captions. The short class names users would write are still `cShowModelessMenu` and `cShowCreatePanelMenu`, the type names, not the localization keys.

Two comments become inaccurate and need mending. The comment before the first group says groups are appended in the order they are built. That remains true for the groups that are appended, but it should now say that a hidden group is built and not appended, so the remaining groups keep their relative order. The closing comment says the menu holds five groups. It should now say up to five, one fewer for each hidden command.

Here are two examples. With the variable unset, `GetHiddenCommands` returns an empty set, every `IsHidden` call is false, and all five groups are appended in the current order. That is the same menu as today. With the variable set to "cPathConfiguration; AlvoNo.FloorPanelLayout.Commands.cShowSupportMenu", the set holds those two strings. The first matches `typeof(cPathConfiguration).Name`. The second matches the support command's `FullName` only if that really is its namespace, which is probably the case given the `using AlvoNo.FloorPanelLayout.Commands` line, though it still has to be checked against the actual type. The menu then holds three groups: modeless layout planning, create/modify panels and panels by room, in that order.

There are edge cases. If every command is listed, the method returns a `DocableMenu` with no groups. I think that is the honest outcome of such a setting rather than something to override, and the host probably copes with an empty group list, though that should be confirmed. A value made only of separators or whitespace gives an empty set and the full menu. The interface method's signature does not change, so whatever calls it through `IDocableMenuCreator` keeps working. The new members are a public constant and two private static helpers, none of which affects serialization or marshalling of the instance.

A test should pin the following down. With the variable unset, five groups appear in the current order. Hiding by short name and hiding by full name each remove exactly the intended group. Mixed case, surrounding spaces and both separators are accepted. An unknown name changes nothing. The test must set and restore the environment variable around each case, because it is process-wide state.

@@ -28,6 +28,44 @@
         { }
 
         /// <summary>
+        /// Environment variable that lists commands to leave out of the dockable menu. Entries are
+        /// separated by commas or semicolons and may be either the command's full type name or its
+        /// short class name, for example cPathConfiguration. Matching ignores case.
+        /// </summary>
+        public const string HiddenCommandsVariable = "ALVONO_FLOORPANEL_HIDDEN_COMMANDS";
+
+        /// <summary>
+        /// Reads HiddenCommandsVariable and returns the names it lists. An unset or blank variable
+        /// gives an empty set, so every group is shown.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetHiddenCommands()
+        {
+            System.Collections.Generic.HashSet<string> hiddenCommands =
+                new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
+            string value = System.Environment.GetEnvironmentVariable(HiddenCommandsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return hiddenCommands;
+
+            foreach (string entry in value.Split(new char[] { ',', ';' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = entry.Trim();
+                if (name.Length > 0)
+                    hiddenCommands.Add(name);
+            }
+
+            return hiddenCommands;
+        }
+
+        /// <summary>
+        /// A command is hidden when its full type name or its short class name is listed.
+        /// </summary>
+        private static bool IsHidden(System.Collections.Generic.HashSet<string> hiddenCommands, System.Type commandType)
+        {
+            return hiddenCommands.Contains(commandType.FullName) || hiddenCommands.Contains(commandType.Name);
+        }
+
+        /// <summary>
         /// The language is set first because every caption and tooltip below is read through
         /// Localization.GetString while the items are built.
         /// </summary>
@@ -38,6 +76,9 @@
             // Each item points at this assembly's file, so its command class is loaded from here
             // by full type name.
             string panelPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
+
+            // Commands listed in HiddenCommandsVariable get no group in the menu.
+            System.Collections.Generic.HashSet<string> hiddenCommands = GetHiddenCommands();
 
             DocableMenu dockableMenu = new DocableMenu();
 
@@ -54,11 +95,15 @@
             dockableMenuItem1.ToolTip = Localization.GetString("cShowSupportMenuTooltip");
 
             // Each group wraps exactly one item, and the groups are appended to MenuGroups in the
-            // order they are built here.
+            // order they are built here. A group whose command is hidden is still built but not
+            // appended, so the remaining groups keep their relative order.
             DocableMenuGroup pushGroup1 = new DocableMenuGroup();
             pushGroup1.Definition.Text = Localization.GetString("dockableMenuGroupFloorSupports");
             pushGroup1.MenuItems.Add(dockableMenuItem1);
-            dockableMenu.MenuGroups.Add(pushGroup1);
+            if (!IsHidden(hiddenCommands, typeof(cShowSupportMenu)))
+            {
+                dockableMenu.MenuGroups.Add(pushGroup1);
+            }
 
             ///////////////////////////////////////////////////////////////////
             // Modeless Floor Panel ///////////////////////////////////////////
@@ -72,7 +117,10 @@
             DocableMenuGroup pushGroup2 = new DocableMenuGroup();
             pushGroup2.Definition.Text = Localization.GetString("dockableMenuGroupPanelLayoutPlanning");
             pushGroup2.MenuItems.Add(dockableMenuItemModeless);
-            dockableMenu.MenuGroups.Add(pushGroup2);
+            if (!IsHidden(hiddenCommands, typeof(cShowModelessMenu)))
+            {
+                dockableMenu.MenuGroups.Add(pushGroup2);
+            }
 
             ///////////////////////////////////////////////////////////////////
             // Create/ Modify Panels //////////////////////////////////////////
@@ -86,7 +134,10 @@
             DocableMenuGroup pushGroup3 = new DocableMenuGroup();
             pushGroup3.Definition.Text = Localization.GetString("dockableMenuGroupCreateModifyPanels");
             pushGroup3.MenuItems.Add(mnuCreateModifyPanels);
-            dockableMenu.MenuGroups.Add(pushGroup3);
+            if (!IsHidden(hiddenCommands, typeof(cShowCreatePanelMenu)))
+            {
+                dockableMenu.MenuGroups.Add(pushGroup3);
+            }
 
             ///////////////////////////////////////////////////////////////////
             // Create Panels By Room //////////////////////////////////////////
@@ -102,7 +153,10 @@
             DocableMenuGroup pushGroupRoom = new DocableMenuGroup();
             pushGroupRoom.Definition.Text = Localization.GetString("cShowCreatePanelByRoomMenuShort");
             pushGroupRoom.MenuItems.Add(dockableMenuItemBRoom);
-            dockableMenu.MenuGroups.Add(pushGroupRoom);
+            if (!IsHidden(hiddenCommands, typeof(cShowCreatePanelByRoomMenu)))
+            {
+                dockableMenu.MenuGroups.Add(pushGroupRoom);
+            }
 
 
             ///////////////////////////////////////////////////////////////////
@@ -117,9 +171,13 @@
             DocableMenuGroup pushGroup4 = new DocableMenuGroup();
             pushGroup4.Definition.Text = Localization.GetString("dockableMenuPathConfiguration");
             pushGroup4.MenuItems.Add(dockableMenuItemConfig);
-            dockableMenu.MenuGroups.Add(pushGroup4);
+            if (!IsHidden(hiddenCommands, typeof(cPathConfiguration)))
+            {
+                dockableMenu.MenuGroups.Add(pushGroup4);
+            }
 
-            // The returned menu holds five groups with one item each.
+            // The returned menu holds up to five groups with one item each, one fewer for every
+            // hidden command.
             return dockableMenu;
         }
     }
